Loading the grid rows and saving the edited data can only be done with an onSuccess callback, while every other operation of this proxy can also hand its result straight back to the caller. Code that needs the rows or the save result before its next step therefore has to be split around a callback. Please offer GetGridData and SaveData in the returning form too, under the same names. The operation names and argument keys are also written out separately in each overload, so the two forms can drift apart; each should be stated only once. Existing calls must keep sending exactly what they send now.

The proxy turns each service operation into a call to the inherited Invoke, giving it an operation name and a HashObject of arguments. For CheckBtypeExists, CheckPtypeExists, GetBtypeOtherCodeRec, GetLimit and GetModifyLimit there are two public overloads: one passes onSuccess to Invoke, the other returns what Invoke returns. GetGridData and SaveData have only the first form, and the comment inside SaveData says so outright. The header comment has to hedge with "most operations" for the same reason.

That gap is awkward for a caller. Someone who wants to save and then act on the int has to put the rest of the work in a callback, even when the step just before it, such as CheckBtypeExists, was written in a straight line. Someone who wants the rows as an IList faces the same split. Nothing in these methods explains why these two should differ, because the requests are packed in the same way as all the others.

The second weakness is in how the pairs are written. Each overload spells out the operation name, the key array and the value array in full. CheckPtypeExists has the text "CheckPtypeExists" and the key "ptypeid" in two Invoke lines, and the same holds for the other pairs, apart from GetModifyLimit, which repeats only its name and an empty HashObject. If one copy is changed and the other forgotten, both still compile, and one form quietly sends something else. Giving GetGridData and SaveData a second form in the present style would add two more such copies, and SaveData has the longest argument set of all.

So I do both things together. I add the returning overloads, and I move the request details to one place near the constructor that both forms of every operation draw on. Operation names become private string constants, and the packing of arguments becomes a few small private static methods, each returning a HashObject.

I keep names and arguments apart because they are not paired one to one. CheckBtypeExists and GetBtypeOtherCodeRec both send a single "btypeid", so one BtypeArguments method serves both while their operation names stay distinct. GetModifyLimit has no arguments, so it needs only a constant, and an empty HashObject at the call remains the clearest way to say that.

I consider a small request type that carries name and arguments together, with a pair of generic send methods on top. It would make each public method slightly shorter, but it puts another layer between the methods and Invoke, and the type argument still has to appear at each call. It would also make me guess whether Invoke places any constraint on its type parameter. Calling Invoke with IList, bool and int directly, as the class already does, avoids that question.

I also reject building the returning form on top of the callback form, by starting the request and waiting for onSuccess to store a value. That would depend on which thread runs the callback, and it could hang if the caller holds the thread that the callback needs. The two-argument Invoke already returns a value to the caller for bool and int operations, so it is the natural route for these two as well. SaveData returns int, which that form already handles. IList is new for the two-argument form but is already used with the callback form, so I expect it to work; it should still be checked against the real service.

For an example, take rec equal to 1. At present GetGridData(1, handler) invokes "GetGridData" with "rec" mapped to 1 and passes the handler on, while GetGridData(1) does not compile because no such overload exists. Afterwards the first call sends the same name, key and value to the same Invoke overload, and GetGridData(1) sends the same request and returns the IList that Invoke gives back.

For SaveData, take rec 2, ndxxml "a" and detailxml "b". Today the callback form sends "rec" as 2, "ndxxml" as "a" and "detailxml" as "b". After the change it still does, and SaveData(2, "a", "b") sends those same three pairs and returns the int. The keys and values are matched by position in the two arrays, so I keep their order as it is and move the warning about it next to SaveDataArguments, where the arrays now stand.

Existing calls keep resolving as they do now. The new overloads take one parameter fewer than the callback forms, so even a call that passes null for onSuccess cannot become ambiguous. BtypeOtherCodeInfoAction uses this class as a type argument of PageAction, and neither the class name, the base class nor the public constructor changes, so that declaration is unaffected.

Every call still gets its own HashObject. The packing methods are static but build a fresh object each time, which matters if Invoke or anything behind it adds entries to the set it receives. A shared static instance would save next to nothing and bring that risk in. The constants are compile-time text, so the class still has no state, and its methods can still be called in any order.

One consequence deserves a caller's attention. The returning form probably holds the calling thread until the service has answered, as the existing returning overloads probably do. For a large grid on a user interface thread the callback form may remain the better choice, which is why I add the new form beside it. The last argument of the callback Invoke stays null everywhere, so whatever happens to a failed call today is not altered.

Some comments have to follow the code. The header now says that every operation has both forms and where the names and packing live. The remark that renaming a parameter leaves the wire untouched moves from GetGridData to the packing methods, since it is true of all the keys there. The sentence saying that SaveData has only a callback form goes, because it would be false.

A test should replace the transport with something that records what Invoke receives, if the base class allows that. For each of the seven operations it should call both forms with the same values and compare the operation name, the keys and the values with the literal strings in use now, not with each other alone, since a typo in a shared constant would break both forms equally. For SaveData it should use distinct texts for ndxxml and detailxml so that a swap shows up. For the two new overloads it should also check that the value Invoke returns reaches the caller unchanged.

@@ -1,11 +1,11 @@
 /*
  * Wraps calls to one fixed service path for loading grid rows by business type, checking whether a
  * unit or goods id exists, reading a unit's record value, reading permission flags and saving
- * edited data. Each method packs its arguments into a new HashObject under fixed key strings and
- * passes them, with an operation name, to the inherited Invoke. Most operations come in two
- * overloads that send the same request: one hands the result to an onSuccess callback, the other
- * returns it to the caller. The class holds no fields of its own, so its methods may be called in
- * any order.
+ * edited data. Every operation comes in two overloads that send the same request through the
+ * inherited Invoke: one hands the result to an onSuccess callback, the other returns it to the
+ * caller. The operation names and the methods that pack the arguments into a new HashObject stand
+ * once, next to the constructor, and both overloads use them. The class holds no state of its own,
+ * so its methods may be called in any order.
  */
 using System.Collections.Generic;
 using Carpa.Net;
@@ -25,6 +25,46 @@
         {
         }
 
+        // Operation names as the service knows them. Both overloads of an operation use the same
+        // constant; changing its text changes which operation the service is asked for.
+        private const string GridDataOperation = "GetGridData";
+        private const string BtypeExistsOperation = "CheckBtypeExists";
+        private const string PtypeExistsOperation = "CheckPtypeExists";
+        private const string BtypeOtherCodeRecOperation = "GetBtypeOtherCodeRec";
+        private const string LimitOperation = "GetLimit";
+        private const string ModifyLimitOperation = "GetModifyLimit";
+        private const string SaveDataOperation = "SaveData";
+
+        // The values travel under the key strings below, not under the C# parameter names, so
+        // renaming a parameter changes nothing on the wire while editing a key string changes what
+        // the service receives. Each call builds a new HashObject.
+        private static HashObject RecArguments(int rec)
+        {
+            return new HashObject(new string[] { "rec" }, new object[] { rec });
+        }
+
+        private static HashObject BtypeArguments(string btypeid)
+        {
+            return new HashObject(new string[] { "btypeid" }, new object[] { btypeid });
+        }
+
+        private static HashObject PtypeArguments(string ptypeid)
+        {
+            return new HashObject(new string[] { "ptypeid" }, new object[] { ptypeid });
+        }
+
+        private static HashObject FunctionArguments(int functionno)
+        {
+            return new HashObject(new string[] { "functionno" }, new object[] { functionno });
+        }
+
+        // Keys and values are paired by position, so "ndxxml" goes with ndxxml and "detailxml" with
+        // detailxml; reordering one array without the other sends mismatched data.
+        private static HashObject SaveDataArguments(int rec, string ndxxml, string detailxml)
+        {
+            return new HashObject(new string[] { "rec", "ndxxml", "detailxml" }, new object[] { rec, ndxxml, detailxml });
+        }
+
         /// <summary>
         /// 加载明细表格数据
         /// </summary>
@@ -32,10 +72,16 @@
         /// <param name="onSuccess"></param>
         public void GetGridData(int rec, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            // The value travels under the key string "rec", not under the C# parameter name, so
-            // renaming the parameter changes nothing on the wire while editing the key string
-            // changes what the service receives.
-            this.Invoke<IList>("GetGridData", new HashObject(new string[] { "rec" }, new object[] { rec }), onSuccess, null);
+            this.Invoke<IList>(GridDataOperation, RecArguments(rec), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Sends the same request as the callback overload and returns the rows from Invoke directly.
+        /// </summary>
+        /// <param name="rec">业务类型：接收为客户，发生为供应商</param>
+        public IList GetGridData(int rec)
+        {
+            return this.Invoke<IList>(GridDataOperation, RecArguments(rec));
         }
 
 
@@ -46,7 +92,7 @@
         /// <param name="onSuccess"></param>
         public void CheckBtypeExists(string btypeid, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            this.Invoke<bool>("CheckBtypeExists", new HashObject(new string[] { "btypeid" }, new object[] { btypeid }), onSuccess, null);
+            this.Invoke<bool>(BtypeExistsOperation, BtypeArguments(btypeid), onSuccess, null);
         }
 
         /// <summary>
@@ -55,7 +101,7 @@
         /// </summary>
         public bool CheckBtypeExists(string btypeid)
         {
-            return this.Invoke<bool>("CheckBtypeExists", new HashObject(new string[] { "btypeid" }, new object[] { btypeid }));
+            return this.Invoke<bool>(BtypeExistsOperation, BtypeArguments(btypeid));
         }
 
         /// <summary>
@@ -65,12 +111,12 @@
         /// <param name="onSuccess"></param>
         public void CheckPtypeExists(string ptypeid, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            this.Invoke<bool>("CheckPtypeExists", new HashObject(new string[] { "ptypeid" }, new object[] { ptypeid }), onSuccess, null);
+            this.Invoke<bool>(PtypeExistsOperation, PtypeArguments(ptypeid), onSuccess, null);
         }
 
         public bool CheckPtypeExists(string ptypeid)
         {
-            return this.Invoke<bool>("CheckPtypeExists", new HashObject(new string[] { "ptypeid" }, new object[] { ptypeid }));
+            return this.Invoke<bool>(PtypeExistsOperation, PtypeArguments(ptypeid));
         }
         /// <summary>
         /// 查看该客户代码是否已建档
@@ -78,7 +124,7 @@
         /// <param name="btypeid"></param>
         public void GetBtypeOtherCodeRec(string btypeid, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            this.Invoke<int>("GetBtypeOtherCodeRec", new HashObject(new string[] { "btypeid" }, new object[] { btypeid }), onSuccess, null);
+            this.Invoke<int>(BtypeOtherCodeRecOperation, BtypeArguments(btypeid), onSuccess, null);
         }
 
         /// <summary>
@@ -87,7 +133,7 @@
         /// </summary>
         public int GetBtypeOtherCodeRec(string btypeid)
         {
-            return this.Invoke<int>("GetBtypeOtherCodeRec", new HashObject(new string[] { "btypeid" }, new object[] { btypeid }));
+            return this.Invoke<int>(BtypeOtherCodeRecOperation, BtypeArguments(btypeid));
         }
 
         /// <summary>
@@ -96,12 +142,12 @@
         /// <param name="functionno">功能号</param>     
         public void GetLimit(int functionno, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            this.Invoke<bool>("GetLimit", new HashObject(new string[] { "functionno" }, new object[] { functionno }), onSuccess, null);
+            this.Invoke<bool>(LimitOperation, FunctionArguments(functionno), onSuccess, null);
         }
 
         public bool GetLimit(int functionno)
         {
-            return this.Invoke<bool>("GetLimit", new HashObject(new string[] { "functionno" }, new object[] { functionno }));
+            return this.Invoke<bool>(LimitOperation, FunctionArguments(functionno));
         }
 
         /// <summary>
@@ -110,12 +156,12 @@
         /// </summary>
         public void GetModifyLimit(WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            this.Invoke<bool>("GetModifyLimit", new HashObject(), onSuccess, null);
+            this.Invoke<bool>(ModifyLimitOperation, new HashObject(), onSuccess, null);
         }
 
         public bool GetModifyLimit()
         {
-            return this.Invoke<bool>("GetModifyLimit", new HashObject());
+            return this.Invoke<bool>(ModifyLimitOperation, new HashObject());
         }
 
         /// <summary>
@@ -126,10 +172,16 @@
         /// <param name="detailxml">表格数据字符串</param>
         public void SaveData(int rec, string ndxxml, string detailxml, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            // Keys and values are paired by position, so "ndxxml" goes with ndxxml and "detailxml"
-            // with detailxml; reordering one array without the other sends mismatched data.
-            // SaveData has only a callback form in this class.
-            this.Invoke<int>("SaveData", new HashObject(new string[] { "rec", "ndxxml", "detailxml" }, new object[] { rec, ndxxml, detailxml }), onSuccess, null);
+            this.Invoke<int>(SaveDataOperation, SaveDataArguments(rec, ndxxml, detailxml), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Sends the same request as the callback overload, with the same arguments, and returns the
+        /// int from Invoke directly.
+        /// </summary>
+        public int SaveData(int rec, string ndxxml, string detailxml)
+        {
+            return this.Invoke<int>(SaveDataOperation, SaveDataArguments(rec, ndxxml, detailxml));
         }
     }
 }
